The Highland/XQ layout and the OPAL/OPALV2 layout each build the same batch serial in their own copy of the code, with different variable names. A fix to the serial format could easily reach one label family and not the other. The serial should be built once, and all four areas should still print exactly the same text.

Inside PrintLabel, the Highland/HighlandOpal/XQ block and the OPAL/OPALV2 block both build a serial from "EX1", the last two digits of the year, the day of the year padded with "D3", the last character of Program.modelo and contador. The Highland copy uses modeloDato, fechaActual and ultimoDigitoModelo. The OPAL copy uses modeloK50, fechaActualK50 and UltimoDigitoModelo. Apart from those names, the two copies do the same thing. Each block then wraps the serial in its own QR or Data Matrix text and its own rows. Keeping two copies means any change to the batch format has to be made twice, and nothing shows when the copies drift apart.

A new private method would need its own summary and would add a third site in the file. The simpler fix is to compute the serial once at method scope, just after the size defaults are read and before the layout blocks run. Both blocks then refer to that one serial variable. The null-or-empty guard on Program.modelo becomes a single conditional expression. I move the explanatory comments about the year digits, the padded day and the possibly missing last character onto the shared computation, so that knowledge is kept. The Highland "Serial trace" comment stays where it is and is still accurate.

Scoping needs some care. C# rejects a nested local that has the same name as an outer one, so the OPAL block must lose its anio, diaJuliano and serial declarations entirely. No other block declares fechaActual, anio, diaJuliano, ultimoDigitoModelo or serial. The loop's texto and the FECHA case's fecha have different names. The serial is now computed for every area, including FRONTIER and L21C, which ignore it. That is harmless: the modelo guard prevents Substring from failing, and contador is only read, not changed.

For day 45, a modelo ending in 7 and contador 12, both the current code and the new code give EX1, the two year digits, 045, 7, 12, so PNtexto and the OPAL texto are unchanged. With a null modelo, both versions leave the last character empty and produce a serial one character shorter. A test should print Highland and OPALV2 labels on the same day and check that the serials are identical.

@@ -45,6 +45,17 @@
             // These millimetre defaults survive only when no block below sets its own size.
             etiquetaAncho = Convert.ToDouble(Program.ancho);
             etiquetaAlto = Convert.ToDouble(Program.alto);
+
+            // Serial compartido por Highland, XQ, OPAL y OPALV2. Substring(2, 2) keeps the last two
+            // digits of the year, and the day of the year is padded to three digits, so day 5
+            // becomes "005". The last character of modelo stays empty when modelo is null or
+            // empty, and the serial is then one character shorter.
+            DateTime fechaActual = DateTime.Now;
+            string anio = fechaActual.Year.ToString().Substring(2, 2);
+            string diaJuliano = fechaActual.DayOfYear.ToString("D3");
+            string ultimoDigitoModelo = string.IsNullOrEmpty(Program.modelo) ? string.Empty : Program.modelo.Substring(Program.modelo.Length - 1, 1);
+            string serial = "EX1" + anio + diaJuliano + ultimoDigitoModelo + contador;
+
             if (Program.area == "HighlandOpal" || Program.area == "Highland" || Program.area == "XQ")
             {
 
@@ -53,27 +64,6 @@
 
                 Console.WriteLine(etiquetaAlto);
                 datosEtiqueta = new DataTable();
-
-                string modeloDato = "EX1";
-                DateTime fechaActual = DateTime.Now;
-                // Substring(2, 2) keeps the last two digits of the four-digit year.
-                string anio = fechaActual.Year.ToString().Substring(2, 2);
-                // The day of the year is padded to three digits, so day 5 becomes "005" and this
-                // part of the serial keeps a fixed width.
-                string diaJuliano = fechaActual.DayOfYear.ToString("D3");
-
-                // Determinar el último dígito del modelo
-                string ultimoDigitoModelo = string.Empty;
-                if (!string.IsNullOrEmpty(Program.modelo))
-                {
-                    // The last character of modelo, for example "7" for a modelo ending in 7. It
-                    // stays empty when modelo is null or empty, and the serial is then one
-                    // character shorter.
-                    ultimoDigitoModelo = Program.modelo.Substring(Program.modelo.Length - 1, 1);
-                }
-
-                // Construir el serial final
-                string serial = modeloDato + anio + diaJuliano + ultimoDigitoModelo + contador;
 
                 // Serial trace for day 45, a modelo ending in 7 and contador 12: EX1, two year
                 // digits, 045, 7, 12. XQ joins the part and batch fields with a colon, while
@@ -149,17 +139,6 @@
                 etiquetaAlto   = esV2 ? 15d : 10d;
 
                 datosEtiqueta = new DataTable();
-
-                string modeloK50 = "EX1";
-                DateTime fechaActualK50 = DateTime.Now;
-                string anio = fechaActualK50.Year.ToString().Substring(2, 2);
-                string diaJuliano = fechaActualK50.DayOfYear.ToString("D3");
-                string UltimoDigitoModelo = string.Empty;
-                if (!string.IsNullOrEmpty(Program.modelo))
-                {
-                    UltimoDigitoModelo = Program.modelo.Substring(Program.modelo.Length - 1, 1);
-                }
-                string serial = modeloK50 + anio + diaJuliano + UltimoDigitoModelo + contador;
 
                 // Both OPAL variants separate the part and batch fields with a colon.
                 string texto = "P" + Program.modelo + ":1T" + serial;
